Loading the saved certification data should be all or nothing. Today a record that ends early or is malformed makes ReadData throw, sometimes after the stored key has already replaced the one in memory, and a record with an empty login name keeps whatever name was there before. Such a broken record should make ReadData return false and leave both values untouched, and an empty saved name should load as empty. WriteData also reports success for names too long for the format; it should return false and leave the existing file alone. The file format must not change.

ReadData currently treats the shared storage as its scratch space. It parses the version, assigns m_CeritificationKey straight from the next 16 bytes, reads the ushort count, and only then touches m_LoginName. Nothing joins those steps, so any failure after the key assignment leaves a key from the file beside a name from memory. That is the worst result for a pair of values that only make sense together, because later code has no way to see that they come from different places.

Two cut-off records show it. If the data stops right after the key, the key is already replaced when ReadUInt16 throws EndOfStreamException. If the count says 6, as it does for "abc", but only 4 bytes follow, ReadBytes returns a 4-byte array and GetString is asked for 6 bytes from it, which throws ArgumentOutOfRangeException, again with the new key in place. With the new code both cases return false, and the key and name in memory are the ones that were there before the call.

A well-formed record can mix values too. When the count is zero, the present code skips the name entirely, so saving an empty name and loading it over "abc" gives the saved key with "abc" still attached. I want the load to reflect the record, so zero bytes decode to an empty string and that is assigned like any other name. This is a deliberate change of result, and the comment that describes the old behaviour goes away with it.

The writing side has a matching gap. The count is twice the name length cast to ushort, so 32767 characters give 65534 and fit, while 32768 give 65536, which the cast turns into 0. A name of 40000 characters needs 80000 bytes but is recorded as 14464, so it would come back as its first 7232 characters. WriteData returns true in both cases. The comment there admits that such names do not round-trip, but the caller is never told.

For loading, I put the parsing into a private method that fills locals through out parameters and reports whether the record is whole. ReadData copies the two values into the storage only after that answer. The alternative is to remember the old key and name and put them back on failure, but that still exposes a half-loaded state for a moment and needs a restore on every exit. Parsing first and assigning last has only one path that touches the storage.

Inside the parser I want bad content to become false without hiding unrelated faults. A version that is not a number is handled with int.TryParse, which accepts the same text as the int.Parse used now. ReadString and ReadUInt16 signal a premature end with EndOfStreamException, an IOException, and a broken string length prefix can surface as IOException or FormatException. I catch those two types and nothing broader, so a programming error still shows itself. ReadBytes does not throw at the end of the data; it just returns fewer bytes. The name therefore needs an explicit length comparison. A short key needs none, because the stream is then exhausted and the count read after it fails before the Guid is built.

I considered rejecting records with bytes left over after the name, since an oversized name saved earlier leaves exactly that. I leave it out because the stream returned by Decrypt2MemStream may well carry trailing padding, and a strict check could then refuse good files. The consequence is that an old file whose count wrapped to 0 loads with an empty name, which is at least consistent with what the record says. The version number is still parsed and otherwise ignored; giving it a meaning is a separate decision.

For saving, the length check belongs at the very top of WriteData, before any stream exists and well before EncryptMemStream is handed m_FilePath. A refused save then leaves the previous file as it is. I compare the size of the byte array with ushort.MaxValue, which ties the limit to the field that imposes it. Truncating the name would keep the true result, but it would store a different login name. Widening the count would change the stored format and make existing files unreadable. The array is still sized from m_LoginName.Length, so a null name fails with the same exception type as before.

Callers get two new meanings for false. From WriteData it means the name cannot be stored; from ReadData it now covers a broken record as well as a missing file. GameDataStorage tests File.Exists on m_FilePath, and that answer says only that a file is present, not that it loads. Whether any caller equates the two still has to be checked. What Decrypt2MemStream does with a damaged file is also outside this: if it throws, ReadData still throws, with the storage untouched.

The reader and the memory stream are closed before the result is examined, so a rejected record releases them just as a good one does. Today an exception during parsing skips both Close calls.

Tests should pin the round trip for "abc", for an empty name loaded over a non-empty one, and for a name of exactly 32767 characters. At 32768 characters WriteData should return false with the earlier file still loading its old contents. For broken input, records cut inside the version, the key, the count and the name should each return false with both fields unchanged, as should a version that is not a number. One record with extra bytes after the name should still load, so that nobody tightens that by accident.

@@ -3,7 +3,8 @@
  * under Application.persistentDataPath and loads them back. WriteData builds the record in memory:
  * version string, the Guid's 16 bytes, a ushort byte count, then the name as UTF-16 bytes.
  * EncryptSteam then writes it to m_FilePath. ReadData decrypts that file and reads the fields in
- * the same order.
+ * the same order. The key and name reach the GameDataStorage only once the whole record has been
+ * read, and a name too long for the byte count is refused by WriteData.
  */
 using UnityEngine;
 using System;
@@ -19,19 +20,25 @@
 	//==================================================================================
 	public bool WriteData()
 	{
+		// Encoding.Unicode uses two bytes per UTF-16 code unit, so "abc" gives 6.
+		byte[] nData = new byte[m_GameDataStorage.m_CertificationData.m_LoginName.Length * 2];
+
+		// The byte count is stored as a ushort, so 32767 characters is the longest name that fits.
+		// A longer one is refused here, before the existing file is touched.
+		if(nData.Length > ushort.MaxValue)
+			return false;
+
 		System.IO.MemoryStream  nMemstream = new System.IO.MemoryStream();
 		System.IO.BinaryWriter  nWriter = new System.IO.BinaryWriter(nMemstream);
 
 		//------------------------------------------------------------
 		nWriter.Write(m_Version.ToString());
-		// Guid.ToByteArray always returns 16 bytes, matching ReadBytes(16) in ReadData.
+		// Guid.ToByteArray always returns 16 bytes, matching ReadBytes(16) in ReadRecord.
 		nWriter.Write(m_GameDataStorage.m_CertificationData.m_CeritificationKey.ToByteArray(), 0, m_GameDataStorage.m_CertificationData.m_CeritificationKey.ToByteArray().Length);
 
-		// Encoding.Unicode uses two bytes per UTF-16 code unit, so "abc" gives 6; the cast keeps
-		// only 16 bits, so names longer than 32767 characters do not round-trip.
-		nWriter.Write((ushort)(m_GameDataStorage.m_CertificationData.m_LoginName.Length * 2));
+		// The cast is safe: the size was checked above.
+		nWriter.Write((ushort)nData.Length);
 
-		byte[] nData = new byte[m_GameDataStorage.m_CertificationData.m_LoginName.Length * 2];
 		System.Text.Encoding.Unicode.GetBytes(m_GameDataStorage.m_CertificationData.m_LoginName, 0, m_GameDataStorage.m_CertificationData.m_LoginName.Length, nData, 0);
 		nWriter.Write(nData, 0, nData.Length);
 
@@ -58,21 +65,19 @@
 			System.IO.BinaryReader nReader = new System.IO.BinaryReader(nMemstream);
 
 			//------------------------------------------------------------
-			int nVersion = int.Parse(nReader.ReadString());
-
-			m_GameDataStorage.m_CertificationData.m_CeritificationKey = new Guid(nReader.ReadBytes(16));
-
-			ushort nLength = nReader.ReadUInt16();
-
-			// A zero count leaves m_LoginName as it was.
-			if(nLength > 0)
-			{
-				System.Text.Encoding nEncode = System.Text.Encoding.Unicode;
-				m_GameDataStorage.m_CertificationData.m_LoginName = nEncode.GetString(nReader.ReadBytes((int)nLength), 0, (int)nLength);
-			}
+			Guid nKey;
+			string nLoginName;
+			bool nComplete = ReadRecord(nReader, out nKey, out nLoginName);
 
 			nReader.Close();
 			nMemstream.Close();
+
+			// A broken record leaves the key and name in memory as they were.
+			if(!nComplete)
+				return false;
+
+			m_GameDataStorage.m_CertificationData.m_CeritificationKey = nKey;
+			m_GameDataStorage.m_CertificationData.m_LoginName = nLoginName;
 			
 			return true;
 		}
@@ -80,6 +85,39 @@
 		return false;
 	}
 
+	//==================================================================================
+	// Reads the fields in the order WriteData stores them. Returns false when the record ends early
+	// or is malformed; the out values are not to be used then.
+	private bool ReadRecord(System.IO.BinaryReader nReader, out Guid nKey, out string nLoginName)
+	{
+		nKey = Guid.Empty;
+		nLoginName = null;
+
+		try
+		{
+			int nVersion;
+			if(!int.TryParse(nReader.ReadString(), out nVersion))
+				return false;
+
+			// If the key is cut short the stream is at its end, and ReadUInt16 throws.
+			byte[] nKeyData = nReader.ReadBytes(16);
+			int nLength = nReader.ReadUInt16();
+
+			// ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+			byte[] nNameData = nReader.ReadBytes(nLength);
+			if(nNameData.Length < nLength)
+				return false;
+
+			nKey = new Guid(nKeyData);
+			nLoginName = System.Text.Encoding.Unicode.GetString(nNameData, 0, nLength);
+
+			return true;
+		}
+		catch(System.IO.IOException) { return false; }
+		catch(FormatException) { return false; }
+	}
+
+	//==================================================================================
 	public bool DeleteData()
 	{
 		// Data is reset even when no file exists; the return value reports only whether a file was
